A record's RCR code is a single enum value, but its markers (T for tack, S for start/finish, D for stats start, B for course boundary) are numbered 1, 2, 4 and 8, so one record can carry more than one. Today the only way to ask whether a record is, say, a tack is to compare the whole code. A record marked both tack and boundary then fails a check for either marker alone. Callers need a reliable way to ask whether a given marker is present, and to list the markers a record carries, without doing bit arithmetic themselves.

The record keeps its RCR code in the readonly field `_rcr` and exposes it only through `RcrCode` and through the `"RCR"` case of the string indexer, which returns `_rcr.ToString()`. The enum members are numbered 1, 2, 4 and 8. That spacing only makes sense if the values are meant to be combined. Nothing on the record helps a caller read a combined value, though. Anyone deciding whether a sample begins a tack leg has to write `record.RcrCode == LogRecord.RCR.T` or mask the integer by hand.

The equality check is the trap. Take a record whose code is T and B together, which is 9 as an integer. `RcrCode == RCR.T` is false and `RcrCode == RCR.B` is false, so a tack counter skips that record and so does a course splitter. For a record whose code is plain S (2), `RcrCode == RCR.S` is true, so the bug only appears on combined codes. That makes it easy to miss.

What I want is a small set of queries on the record itself. First, a method that answers whether all the markers in a given mask are present. Second, one that answers whether any of them is. Third, a sequence of the individual markers that are set. Last, four named properties for the common questions: tack, start/finish, stats start and course boundary. Once these exist, callers no longer need to know the numbering at all.

One obvious alternative is to put `[Flags]` on the enum and let callers use `Enum.HasFlag`. I am not doing that. With `[Flags]`, `ToString()` on a combined value prints the member names joined by commas instead of the number. The `"RCR"` indexer case feeds formatted output that is probably written to logs or files, so that would change a stored text format. I also avoid `HasFlag` in the helpers themselves. Plain integer masking is clear and does not depend on the attribute. The indexer stays exactly as it is. For code 9 it still prints "9", and for code 1 it prints "T".

The all-of check is `((int)_rcr & (int)flags) == (int)flags`. This check has one edge: a mask of zero would match every record, because x & 0 == 0. Asking "does this record carry no markers in particular" is not a useful question, and returning true would make the marker sequence misleading if a zero member were ever added to the enum. So an empty mask returns false. The any-of check returns false for an empty mask on its own, since the AND is zero.

The marker sequence enumerates `Enum.GetValues(typeof(RCR))` and keeps the members the record carries. The file already imports `System.Linq`, so `Cast<RCR>()` and `Where` are available. `Enum.GetValues` returns members in ascending value order, so the sequence comes out T, S, D, B filtered to what is set. For code 9 it yields T then B; for code 2 it yields only S. The sequence is lazy, but `_rcr` is readonly, so re-enumerating always gives the same answer.

I name the convenience properties `IsTack`, `IsStartFinish`, `IsStatsStart` and `IsCourseBoundary`. The existing `IsStart` property means something different: it marks the first record of a log and has a setter. I must not touch it, and the new names must not be confused with it. That is why the S marker becomes `IsStartFinish` rather than anything closer to `IsStart`. I place these properties next to `IsStart` so the record's "what kind of sample is this" questions sit together. The mask methods and the sequence sit beside `RcrCode`, where the raw code is exposed.

The comment above the RCR enum currently documents each member but says nothing about combining them. I add a line saying the values are bit flags and one record may carry several, and pointing readers to the queries instead of equality. The member comments themselves stay true and stay unchanged.

Nothing existing changes behaviour. `RcrCode`, `ValidCode`, `IsValid`, the indexer and the builder's copy of the code through `record.RcrCode` all read the same field as before. The additions are purely new public members, so the builder and the tests keep compiling. Every caller still gets what it gets today.

A test should build a record with a combined code. The builder probably lets the RCR code be set, though its exact API still has to be checked. The test should assert that `HasRcr(RCR.T)` and `HasRcr(RCR.B)` are true and `HasRcr(RCR.T | RCR.B)` is true. It should assert that `HasRcr(RCR.T | RCR.S)` is false while `HasAnyRcr(RCR.T | RCR.S)` is true. It should assert that `IsTack` and `IsCourseBoundary` are true and `IsStartFinish` false, that `RcrMarkers` equals T then B, and that `HasRcr` of a zero mask is false. A second case with the builder's default code, T, should give `IsTack` true and a single-element marker sequence.

@@ -27,6 +27,8 @@
             FRTK = 32, //GPS RTK solution with 0.1 metres accuracy (Floating)
         }
 
+        // RCR values are bit flags: a single record may carry several markers at once (eg T and B).
+        // Test for a marker with HasRcr or the Is* properties rather than comparing RcrCode for equality.
         public enum RCR
         {
             T = 1, // Tack event occuring between this and previous valid record
@@ -91,6 +93,26 @@
             get { return _isStart; }
             set { _isStart = value; }
         }
+
+        /// <summary>
+        /// The RCR code marks a tack event between this and the previous valid record
+        /// </summary>
+        public bool IsTack { get { return HasRcr(RCR.T); } }
+
+        /// <summary>
+        /// The RCR code marks a start/finish (BA start line or end of run/log)
+        /// </summary>
+        public bool IsStartFinish { get { return HasRcr(RCR.S); } }
+
+        /// <summary>
+        /// The RCR code marks that stats are only valid after this point
+        /// </summary>
+        public bool IsStatsStart { get { return HasRcr(RCR.D); } }
+
+        /// <summary>
+        /// The RCR code marks a course boundary within the log
+        /// </summary>
+        public bool IsCourseBoundary { get { return HasRcr(RCR.B); } }
 
         /// <summary>
         /// Indicates which course element this record indicates (0 is start, end is count -1)
@@ -292,6 +314,36 @@
 
         public RCR RcrCode { get { return _rcr; } }
 
+        /// <summary>
+        /// True when every marker in flags is set on this record's RCR code. An empty mask returns false.
+        /// </summary>
+        public bool HasRcr(RCR flags)
+        {
+            if (0 == (int)flags)
+                return false;
+
+            return ((int)_rcr & (int)flags) == (int)flags;
+        }
+
+        /// <summary>
+        /// True when at least one marker in flags is set on this record's RCR code.
+        /// </summary>
+        public bool HasAnyRcr(RCR flags)
+        {
+            return 0 != ((int)_rcr & (int)flags);
+        }
+
+        /// <summary>
+        /// The individual markers set on this record's RCR code, in ascending value order.
+        /// </summary>
+        public IEnumerable<RCR> RcrMarkers
+        {
+            get
+            {
+                return Enum.GetValues(typeof(RCR)).Cast<RCR>().Where(flag => HasRcr(flag));
+            }
+        }
+
         public bool HasCustomStats
         {
             // False while FirstCustomIndex is -1 and no custom stats exist.
